The input script can only wait a fixed number of frames, so anyone scripting a scene with an animation or a delayed dialog has to guess a number and pad it. Let wait take a condition after the number: `wait <frames> [not] active <name>`, `clickable <name>` or `text <text>`. It should stop as soon as the condition holds, run no frame if it already does, and never exceed the given number. It should print whether the condition was met and how many frames ran, and print the expected form when the condition is malformed. Plain `wait <frames>` and the output of look stay as they are.

The wait input does one thing today: it hands its whole argument to `int.Parse` and passes the result to `Engine.Frames`. That suits a script whose author knows exactly how long something takes. It suits badly anything whose length is decided by the game, such as a fade, a typed-out message or a scene change, because the script has to carry a guess. Too small a guess makes the next input miss its target, and too large a one runs frames in which more may happen than the author wants.

The program can already answer the questions a script would want to wait on. `Find` resolves a name or path to an active object, `Look` collects the texts on show, and `TakesClick` starts from `Engine.Hit` to decide whether an object takes a click. The only thing missing is a way to ask one of these between frames and stop on the answer. So the change is mostly a loop around existing knowledge, plus a little separation so that the loop can use it quietly.

For the syntax I keep the word wait and leave the number first. The number becomes an upper bound when a condition follows it. A script that waits on something that never comes must still end, and a mandatory bound guarantees that without my inventing a default that nobody chose. A separate input word would also work, but it would split one idea over two entries in the header, and the forms read naturally side by side.

The conditions are active, clickable and text, each with an optional not in front. I prefer the general not to a dedicated word for disappearance, because all three have a useful opposite: a panel that closes, a button that becomes disabled, a loading message that goes away. One flag compared against the result covers them all, and the loop has no need to know which condition it is serving.

Compatibility decides how the two forms are told apart. The argument is trimmed before the switch, so a plain number never contains a space, while a condition always does. Testing for a space therefore sends every plain wait down the same `Engine.Frames(int.Parse(arg))` call as now. An argument such as `abc` still throws from `int.Parse`, which I leave alone because it is not what this work is about.

With `wait 60 text Welcome`, the present line calls `int.Parse` on `60 text Welcome` and throws a `FormatException`. Under the new lines the limit is 60, the kind is text and the rest is Welcome. If the text comes up during the twelfth frame, the loop stops there and prints `(text Welcome: met, frames: 12)`. If it never comes up, and the game does not ask to quit, all 60 frames run and the line is `(text Welcome: not met, frames: 60)`.

With `wait 30 not active Panel`, the present code throws in the same way. The new code looks for an active Panel before running anything. If there is none, it prints `(not active Panel: met, frames: 0)` and the game has not moved at all. Checking first matters, since a script may put such a wait in front of an input purely as a safeguard, and it should cost nothing when the state is already right. A limit of 0 thereby becomes a pure check.

`Find` cannot serve the loop as it stands, because it writes `(no active object named ...)` whenever it comes up empty. Called once per frame, it would fill the output with up to as many of those lines as the limit allows. I move the search itself into `Lookup`, which says nothing, and let `Find` call it and keep its message word for word. The numbered form with `[n]` moves along unchanged, so a condition names objects exactly as the other inputs that go through `Find` do.

For clickable I test only the object that `Lookup` returns, not any object of that name. Presumably the script's next line is a click on the same name, and if that resolves through `Find`, it gets the same first match. Saying met because a second object of the name takes a click would then be misleading. An author who means another one can write the number after the name. When no such object is active, clickable is simply false, and its negation is true.

Texts deserve the same care. `Look` gathers them from the labels and the input fields, drops the blank ones and replaces newlines with spaces when it prints. I want an author to be able to copy a phrase from what look prints and wait for it, so both must see the same strings. I therefore move the collection into `Texts`, including the newline replacement, and `Look` only joins the result. The blank filter still runs before the replacement, so the printed line comes out the same.

The text comparison is a plain `Contains`, so it is case-sensitive and matches part of a text. Equality would force scripts to repeat long sentences, and a regular expression would trip over the question marks and brackets that ordinary dialog contains. A short phrase can match more than intended, but that is in the author's hands, and the header says that the text has to be written as look prints it.

The loop also stops when `Engine.QuitRequested` becomes true. A wait can easily span the moment the game asks to quit, and running on towards the limit after that would be pointless. The condition is evaluated once more for the message, so the report describes the state at the end whichever way the loop ended. An unmet condition is reported but does not throw, in the same spirit as `Find`, which reports a missing object and returns nothing.

Each frame with a condition costs a fresh scan of the active objects, and a text condition also walks their components. For a driver that plays scripted lines this is probably negligible, and a list kept between frames would be wrong as soon as an object appears. A condition that does not parse, such as `wait 10 visible Door`, prints the accepted forms and runs no frame, much as a line that cannot be understood should. The header needs the new forms too, since it is the reference for the inputs.

Tests already boot scenes and drive them through `Program.Apply`, look included, so the new forms can be covered the same way. A test should pin down that a condition which already holds runs no frame, that one which comes true midway stops there, and that one which never does runs exactly the limit. It should also check the not form, a numbered name, a text broken over two lines, and the malformed case. Lastly, a plain wait should print nothing of its own, and look should print the same line of texts as before.

@@ -6,8 +6,13 @@
 //   drag <name> <x,y> <x,y>...   press on the object at the first point, move through the others a frame
 //                   each, release (world units of the main camera)
 //   type <name> = <text>   type the text into the input field and press Enter (no text: an empty field)
-//   wait <frames>   run that many frames   look             print what can be clicked and the texts on
-//                   show, input fields' texts among them
+//   wait <frames>   run that many frames
+//   wait <frames> [not] active <name>      run frames until an object of that name is active, at most
+//                   that many, and none if it already is; with not, until no such object is active
+//   wait <frames> [not] clickable <name>   the same, until the object of that name takes a click
+//   wait <frames> [not] text <text>        the same, until a text on show contains the text, written
+//                   as look prints it
+//   look            print what can be clicked and the texts on show, input fields' texts among them
 //   quit            stop
 // At the end of input it quits the application, so OnApplicationQuit saves as the game does.
 // Saves go to the data folder: the PERSISTENT_DATA_PATH variable, else ./PersistentData.
@@ -107,7 +112,8 @@
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Frames(int.Parse(arg));
+                if (arg.Contains(" ")) WaitUntil(arg);
+                else Engine.Frames(int.Parse(arg));
                 break;
             case "look":
                 Look();
@@ -118,17 +124,59 @@
         }
     }
 
-    /// <summary>The active object of a name or path from the root; with [n] after it the n-th of
-    /// several, in the order that look lists them.</summary>
+    /// <summary>Runs frames until the condition after the number holds, at most that many, and prints
+    /// how it ended. A condition that holds already takes no frame; a quit ends the wait.</summary>
+    static void WaitUntil(string arg)
+    {
+        Match wait = Regex.Match(arg, @"^(\d+) +(not +)?(active|clickable|text) +(.+)$");
+        if (!wait.Success)
+        {
+            Console.WriteLine("(wait <frames> [not] active <name> | clickable <name> | text <text>)");
+            return;
+        }
+
+        int limit = int.Parse(wait.Groups[1].Value);
+        bool wanted = !wait.Groups[2].Success;
+        string kind = wait.Groups[3].Value;
+        string what = wait.Groups[4].Value;
+        int frames = 0;
+        while (Holds(kind, what) != wanted && frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+
+        string condition = (wanted ? "" : "not ") + kind + " " + what;
+        string outcome = Holds(kind, what) == wanted ? "met" : "not met";
+        Console.WriteLine($"({condition}: {outcome}, frames: {frames})");
+    }
+
+    /// <summary>Whether a condition of wait is true now: a text on show contains the words, or the
+    /// object of that name is active, or is active and takes a click.</summary>
+    static bool Holds(string kind, string what)
+    {
+        if (kind == "text") return Texts(Active()).Any(t => t.Contains(what));
+        GameObject target = Lookup(what);
+        return target != null && (kind == "active" || TakesClick(target));
+    }
+
+    /// <summary>The object that Lookup gives for the name; prints a line when there is none.</summary>
     static GameObject Find(string arg)
+    {
+        GameObject found = Lookup(arg);
+        if (found == null) Console.WriteLine($"(no active object named '{arg}')");
+        return found;
+    }
+
+    /// <summary>The active object of a name or path from the root, or null; with [n] after it the
+    /// n-th of several, in the order that look lists them.</summary>
+    static GameObject Lookup(string arg)
     {
         Match numbered = Regex.Match(arg, @"^(.*)\[(\d+)\]$");
         string name = numbered.Success ? numbered.Groups[1].Value : arg;
         int n = numbered.Success ? int.Parse(numbered.Groups[2].Value) : 1;
-        GameObject found = Active().Where(g => name.Contains("/") ? Path(g) == name.TrimStart('/') : g.name == name)
+        return Active().Where(g => name.Contains("/") ? Path(g) == name.TrimStart('/') : g.name == name)
             .Skip(n - 1).FirstOrDefault();
-        if (found == null) Console.WriteLine($"(no active object named '{arg}')");
-        return found;
     }
 
     static List<GameObject> Active() => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.activeInHierarchy).ToList();
@@ -145,15 +193,21 @@
             int index = active.Where(o => Path(o) == path).ToList().IndexOf(g);
             return paths.Count(p => p == path) > 1 ? $"{path}[{index + 1}]" : path;
         }).ToList();
-        var texts = active.SelectMany(g => g.GetComponents<TMP_Text>().Where(t => t.enabled).Select(t => t.text)
+        var texts = Texts(active);
+        Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+        Console.WriteLine("clickable: " + (clickable.Count == 0 ? "(none)" : string.Join(", ", clickable)));
+        Console.WriteLine("texts: " + (texts.Count == 0 ? "(none)" : string.Join(" | ", texts)));
+    }
+
+    /// <summary>The texts on show on the objects, what the input fields hold among them, each on one
+    /// line; blank ones are left out.</summary>
+    static List<string> Texts(List<GameObject> active) =>
+        active.SelectMany(g => g.GetComponents<TMP_Text>().Where(t => t.enabled).Select(t => t.text)
                 .Concat(g.GetComponents<Text>().Where(t => t.enabled).Select(t => t.text))
                 .Concat(g.GetComponents<InputField>().Where(f => f.enabled).Select(f => f.text))
                 .Concat(g.GetComponents<TMP_InputField>().Where(f => f.enabled).Select(f => f.text)))
-            .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-        Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
-        Console.WriteLine("clickable: " + (clickable.Count == 0 ? "(none)" : string.Join(", ", clickable)));
-        Console.WriteLine("texts: " + (texts.Count == 0 ? "(none)" : string.Join(" | ", texts.Select(t => t.Replace("\n", " ")))));
-    }
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Replace("\n", " ")).ToList();
 
     static bool TakesClick(GameObject go)
     {
